The documentation panel quietly falls back in several situations. The text service may be missing, the element may have no "Documention" property, the Comment "body" column may not resolve, the property panel may be absent after a text write, or a deleted row may point to no element. The user then sees blank text, an odd table or a row that vanishes, and nothing records why. Each of these cases should leave a diagnostic message that identifies the element concerned, and a delete that removes no row should leave an informational message. What the panel shows, writes and deletes must stay as it is.

The panel already tolerates most things that can go wrong, but it does so without a word. When it loads text, an unavailable IDataPropertyAccess leaves document as the empty string, while an element without a "Documention" property gives null through dp?.Value. Both probably look like an empty text box to the user. The existing comment explains the difference carefully, yet only somebody with a debugger attached can find out which of the two has happened.

The same pattern repeats elsewhere. GetSchemaProperty(en, "body")?.Id goes straight into the key list, so an unresolved schema property becomes a single null column key. After a text write, PropertyOperate?.ShowProperty(MainData) skips the refresh when PropertyOperate is null. In DeleteData the row leaves the table first, and if sel.DataId does not resolve, nothing else happens. That last one is the most misleading, because the user sees a successful delete while no element has been deleted.

I want to report these cases and not alter them. Throwing, or putting the row back, would be a change of behaviour that deserves its own decision. I also leave the return of TrySetDataPropertyValue alone. Its name suggests a success flag, but its signature still has to be checked before anything is built on it, so the refresh message speaks only of the write having been attempted and does not claim that it succeeded.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no setup in this class, and lets the host application decide where messages go through its listeners. The application may have a logger of its own, but nothing in this code uses one, so I do not want to guess at it. Debug would be the wrong choice, since its calls drop out of release builds, where an explanation of a blank panel is most useful. A small private helper, WarnAbout, keeps the format uniform: the panel's Key, the text, and the element id.

The helper must never cause a failure itself. It therefore reads the id with "as DataProperty" and a null-conditional access, so a null item or one of another type yields an empty id and not an exception. This matters in the loading code, where a hard cast inside a warning could throw before Document is assigned. I also pass one finished string to Trace.TraceWarning, not a format with arguments, so braces in an id cannot upset formatting.

Take an element with id e17 that lacks the property. At present Document becomes null and nothing is written. With the new code Document is still null, and a warning says that the element has no "Documention" property, ending in "(element id: e17)". Now take a selected row whose DataId is c42, under the same element, where the lookup fails. At present the row disappears and that is all. With the new code the row disappears just the same, and a warning says that no element with id c42 was found and nothing else was deleted, again naming e17 as the owner.

Severity needs a little thought. A delete that gets no row back is probably just a press with nothing selected, so it goes out as information and not as a warning. The missing property stays a warning, though if many element types legitimately lack it, that message could become frequent whenever elements are selected, and its level may need another look. I do not include the document text or comment contents in any message, because the ids are enough to find the element and the text may be long.

Tests should attach a trace listener and pin each branch: one warning for the absent service with Document empty, one for the absent property with Document null, one for the unresolved "body" column with the single null key kept, and one for the absent PropertyOperate. An ordinary load and an ordinary delete should produce no message from this class. The delete tests should also confirm that an unresolved id still leaves the row out of the table. Public members keep their signatures, so the view that casts its DataContext to UcDocumentationViewModel and the group table that refers to the class by name are unaffected.

@@ -11,6 +11,7 @@
 using MelveRel.AppFrame.Interface;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -78,7 +79,12 @@
             // The write is grouped with the property-panel refresh in one transaction. MainData
             // must have been set by Show, or this line throws.
             MainData.TrySetDataPropertyValue("Documention", document);
-            GlobalInterfaceController.Instance().PropertyOperate?.ShowProperty(MainData);
+            var propertyOperate = GlobalInterfaceController.Instance().PropertyOperate;
+            if (propertyOperate == null)
+            {
+                WarnAbout(MainData, "no property panel is available, so it is not refreshed after the attempt to write \"Documention\"");
+            }
+            propertyOperate?.ShowProperty(MainData);
             WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
 
         }
@@ -90,9 +96,17 @@
             if (DataAccessService.GetProxy().GetService(out access))
             {
                 var dp = access.GetDataPropertyBy(dataItem, "Documention");
+                if (dp == null)
+                {
+                    WarnAbout(dataItem, "the element has no \"Documention\" property, so the document text is null");
+                }
                 // If the service is available but the property is missing, Document becomes null,
                 // not empty. It stays empty only when the service itself is unavailable.
                 document = dp?.Value; 
+            }
+            else
+            {
+                WarnAbout(dataItem, "the data property service is unavailable, so the document text is left empty");
             }
             Document = document;
 
@@ -101,7 +115,12 @@
             List<string> en = new List<string> { "Comment".ToSchemaId() };
             // The single key column is the Comment "body" schema property. If that is not found,
             // the list holds one null entry.
-            List<string> pkeys = new List<string>() { GetSchemaProperty(en, "body")?.Id };
+            string bodyId = GetSchemaProperty(en, "body")?.Id;
+            if (bodyId == null)
+            {
+                WarnAbout(dataItem, "the Comment \"body\" schema property is not found, so the comment table has no valid column key");
+            }
+            List<string> pkeys = new List<string>() { bodyId };
             List<DataItem> coms = new List<DataItem>();
             if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(((DataProperty)dataItem).Id, out var items))
             {
@@ -129,7 +148,11 @@
             // The row is taken out of the table before the lookup, so it stays out even when
             // sel.DataId no longer resolves to an element.
             SysRow sel = BaseTable.DeleteSelectRow();
-            if (sel != null)
+            if (sel == null)
+            {
+                Trace.TraceInformation($"[{Key}] the delete command got no row from the comment table, so nothing is deleted");
+            }
+            else
             {
                 if (SingleApp.Instance().CurrentWork.TryGetDataItem(sel.DataId, out DataItem dataItem))
                 {
@@ -138,7 +161,21 @@
                     ProductTreeServiceProxyer.Instance().DeleteTreeNode(dataItem, TreeOperate.Delete);
                     WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
                 }
+                else
+                {
+                    WarnAbout(MainData, $"a comment row was removed, but no element with id {sel.DataId} was found and nothing else was deleted");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, with the panel key and the id of the element
+        /// it concerns.
+        /// </summary>
+        private void WarnAbout(DataItem dataItem, string text)
+        {
+            // A null item or one of another type gives an empty id, so the warning never throws here.
+            Trace.TraceWarning($"[{Key}] {text} (element id: {(dataItem as DataProperty)?.Id})");
         }
     }
 }
